When a user request or a user record goes wrong, the logs give almost nothing to work with. A user response written to the log shows only its type name, not its status, code, error or message. User records without an id silently compare as equal, fail without context when hashed, and a missing account creation date passes unnoticed. We want readable response text and a warning in each of those three cases, without flooding the log. The user's mail address and phone number must not be printed from the record. Existing results, exceptions and the current user text stay unchanged.

The response envelope is where a failed user request first becomes visible on the client, and it has no text form of its own. Its fields end with error_v2 and data, and then the class closes. Anyone who passes the envelope to a log call gets the inherited ToString, which is just the type name. Everything that explains the outcome is present in memory and absent from the log.

The user record does have a ToString, but it answers only who the user is: name and userId. It says nothing about the state of the record, such as which role lists arrived, whether an account creation date came along, or whether the provider step is still pending. A half-filled record therefore looks much like a complete one. With no name and no id, the current text is "User (userId=)", which does not tell null from empty.

Three spots in the record also go wrong quietly when data is missing. Equals returns this.userId == u.userId, so two separate records without an id count as the same user. GetHashCode calls userId.GetHashCode() directly, so a null id ends in a NullReferenceException that names no user. getAccountCreationDate hands accountCreationDate to the conversion whatever it holds, so a value that was never filled in still yields some date.

I want these cases to be visible, not different. Changing Equals so that records without an id are unequal, or giving GetHashCode a fallback value, is tempting, but both alter how existing comparisons and collections behave. Some code probably relies on that by accident. Diagnostics come first; a behavioural decision can follow once the logs show how often this really happens.

For the envelope I override ToString, because that is what a Unity log call uses when it is handed an object, so no caller has to learn a new method. Take status "error", code "UserEmailNotConfirmed" and nothing else filled. Today the text is the type name. With the override it reads "HoloUserResponse(status=error, code=UserEmailNotConfirmed, error_v2=<null>, data=<null>, message=<null>)".

The older error field appears only when it has content. error_v2 is the field to look at, but a server that fills only the old one would otherwise leave a misleading blank in the log. The message goes last because it is free text that may contain commas or brackets, and at the end it cannot blur the fields before it. I pass it through as received, since rewording it would defeat the purpose.

For the user record I do not extend the existing ToString. Its text may already be shown somewhere on screen or matched by someone, and that would have to be checked before touching it. A separate method, toDebugString, carries the fuller description, and the envelope and all three warnings use it. That way the same record is described the same way wherever it turns up.

The description leaves out the name, phone number and mail address. For the mail address it prints only "set" or "missing", which is enough to tell a half-filled record from a real account. The role lists are printed in full, and a null list is shown differently from an empty one, because "the server sent nothing" and "the server sent an empty list" point to different causes. The method only reads these lists and decides nothing from them.

In Equals I keep the comparison in a local and return exactly that value. The warning fires only if the ids match, the id is null or empty, and the two references are different objects. Comparing a record with itself is legitimately true, so it stays silent. For two fresh HoloUser objects the result today is true with no trace; afterwards it is still true, with one warning describing both. For "u-22" against "u-22" the result is true and nothing is logged.

Repetition matters here, because equality can run inside list searches or on every screen refresh. A private flag on the instance limits the Equals warning to once per record, and a second flag does the same for the creation date. A static flag would be quieter still, but it would hide the second broken record behind the first. Both flags are private and marked NonSerialized, so they should stay out of any stored or transmitted form of the user.

Hashing gets no such limit. With a null id the next statement throws in any case, so each warning belongs to one exception, and suppressing the second would leave a later failure unexplained. An empty id hashes without trouble, so only null is reported there. I use warning level because the exception already carries the failure itself; the log line only adds which record caused it.

For the creation date the condition is zero or below. Zero is the default of a long, so it is what a user object holds when nobody sets the value, and an account created at or before the Unix epoch is not plausible. The conversion still receives the same arguments and its result is returned as before. A record with accountCreationDate 1500000000 takes the same path as today and logs nothing.

Tests already build users with nothing but an id, so partly filled records are a normal situation and the description has to cope with null everywhere. For such a user with id "u-22" it gives "u-22" for the id, "missing" for the mail address, 0 for the creation date and "<null>" for each role list. Since these are warnings and not errors, tests that happen to touch such a record should not start failing over log output; the Unity test runner only objects to unexpected errors and exceptions.

A test should pin the envelope text for the unconfirmed-mail example, and check that a populated mail address and phone number never appear in the user description. It should compare two users without an id twice, expecting true both times and a single warning, and compare one such user with itself, expecting silence. It should also confirm that hashing a null id still throws the same exception after the warning, and that reading an unset creation date twice returns equal values and warns once.

@@ -5,9 +5,12 @@
  * or activated) to isInAllowedList. For a collaboration project that check ignores the user's own
  * roles: it requires write permission and then tests the project's featureRoles and creatorRoles.
  * Two users are equal when their userId matches.
+ * Both classes can describe themselves for the log; the description of a user leaves out the name
+ * and all contact data.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CaldaDor.DataModel;
 using UnityEngine;
 using RenraVo.SimpleUi.Util;
@@ -33,6 +36,27 @@
         
         public HoloUser data;
 
+        /// <summary>
+        /// One-line description of the outcome for log output. The free-text message comes last so
+        /// that its content cannot be confused with the other fields.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("HoloUserResponse(status=").Append(HoloUser.describeText(status));
+            text.Append(", code=").Append(HoloUser.describeText(code));
+            text.Append(", error_v2=").Append(HoloUser.describeText(error_v2));
+            // the obsolete field is only worth showing when the server still fills it
+            if (!string.IsNullOrEmpty(error))
+            {
+                text.Append(", error=").Append(error);
+            }
+            text.Append(", data=").Append(data == null ? HoloUser.describeText(null) : data.toDebugString());
+            text.Append(", message=").Append(HoloUser.describeText(message));
+            text.Append(")");
+            return text.ToString();
+        }
+
     }
 
 
@@ -88,6 +112,15 @@
         public string howFound;
         public MailConsentSettings mailConsentSettings;
 
+        /// <summary>
+        /// These flags keep the warnings about incomplete records to one per instance; they are not
+        /// part of the user data.
+        /// </summary>
+        [NonSerialized]
+        private bool missingUserIdReported;
+        [NonSerialized]
+        private bool missingCreationDateReported;
+
         public class MailConsentSettings{
             public Newsletter newsletter;
             public object newsletterOptInCheckbox;
@@ -162,6 +195,43 @@
         }
 
         /// <summary>
+        /// Describes the state of this record for log output. Name, phone and mail address are left
+        /// out on purpose; for the mail address only its presence is shown.
+        /// </summary>
+        public string toDebugString()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("HoloUser(userId=").Append(describeText(userId));
+            text.Append(", mailAddress=").Append(string.IsNullOrEmpty(mailAddress) ? "missing" : "set");
+            text.Append(", providerPending=").Append(providerPending);
+            text.Append(", accountCreationDate=").Append(accountCreationDate);
+            text.Append(", activeRoles=").Append(describeRoles(activeRoles));
+            text.Append(", subscrRoles=").Append(describeRoles(subscrRoles));
+            text.Append(", inactiveRoles=").Append(describeRoles(inactiveRoles));
+            text.Append(", activated=").Append(describeRoles(activated));
+            text.Append(")");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Makes null and empty strings distinguishable in log output.
+        /// </summary>
+        internal static string describeText(string value)
+        {
+            if (value == null) return "<null>";
+            return value.Length == 0 ? "<empty>" : value;
+        }
+
+        /// <summary>
+        /// A list that was never filled is shown differently from an empty one.
+        /// </summary>
+        private static string describeRoles(List<string> roles)
+        {
+            if (roles == null) return describeText(null);
+            return "[" + string.Join(", ", roles.ToArray()) + "]";
+        }
+
+        /// <summary>
         /// Equal only to an object of exactly the same runtime type with the same userId; two users
         /// whose userId is null both compare equal.
         /// </summary>
@@ -169,7 +239,15 @@
         {
             if (obj == null || GetType() != obj.GetType()) return false;
             HoloUser u = (HoloUser)obj;
-            return this.userId == u.userId;
+            bool sameUserId = this.userId == u.userId;
+            // two different records without an id count as the same user, which is rarely intended
+            if (sameUserId && string.IsNullOrEmpty(this.userId) && !ReferenceEquals(this, u) && !missingUserIdReported)
+            {
+                missingUserIdReported = true;
+                Debug.LogWarning("Two users compare as equal only because neither has a userId: "
+                    + toDebugString() + " and " + u.toDebugString());
+            }
+            return sameUserId;
         }
         /// <summary>
         /// Casting to object keeps the null checks from recursing into this operator. Null == null
@@ -190,6 +268,11 @@
         /// </summary>
         public override int GetHashCode()
         {
+            if (userId == null)
+            {
+                // the call below throws in this case, so leave a hint which record caused it
+                Debug.LogWarning("Cannot hash a user without a userId: " + toDebugString());
+            }
             return userId.GetHashCode();
         }
 
@@ -205,6 +288,12 @@
 
         public DateTime getAccountCreationDate()
         {
+            if (this.accountCreationDate <= 0 && !missingCreationDateReported)
+            {
+                missingCreationDateReported = true;
+                Debug.LogWarning("User has no valid account creation date, the returned date is meaningless: "
+                    + toDebugString());
+            }
             return DateTimeExtention.NewDateTimeFromUnixTimestamp(new DateTime(),this.accountCreationDate);
         }
     }
